The engine's last-usage time cannot be trusted to tell whether an index is idle. Fetching documents by id, deleting documents and reindexing never count as use. Searches, existence checks, indexing and flushes count only from the moment they start, so an index in the middle of a long save looks as though it has been untouched since the save began.

All of these operations should count as use for as long as they run and up to the moment they finish, including when they fail. Both the last-usage getter and the index info should report this. Results and exceptions stay as they are.

The engine keeps one timestamp, `_lastUsage`, and hands it out in two ways: `GetLastUsage` returns it directly and `GetInfo` copies it into `info.LastUsage`. The obvious reader of such a value is something that decides whether an index has been idle long enough to be released. That reader is my inference, but whoever consumes it needs the same property: the value must not be old while the index is being worked on.

Today that property fails in two ways. The first is plain omission. `GetDocuments` goes straight to `_repository.Get(ids)`, `DeleteDocuments` goes straight to `_repository.Delete(ids)`, and `Reindex` goes straight to `_repository.Reindex()`. None of them calls `SetLastUsage`, while their neighbours `IsExists`, `Search`, `Flush` and `Index` do.

The second is that `IsExists`, `Flush` and `Index` record use once, before the work, and `Search` stamps again only before it maps the results, not when it finishes. `Index` stamps the time and then calls `_repository.Save(items)`; nothing is stamped when the save returns. For a quick call this makes no difference. For a large batch the recorded time falls further behind the longer the engine works, which is exactly backwards.

Take a save that starts at 12:00:00 and runs for forty minutes, with no other calls on the engine. At 12:30:00 `GetLastUsage` returns 12:00:00 under the present code, and at 12:40:01, just after the save completes, it still returns 12:00:00. With the new behaviour the first question is answered with about 12:30:00 and the second with about 12:40:00. The fetch case is starker: if the last search is at 09:00 and a client then only reads documents by id until 11:00, the engine reports 09:00 today and will report 11:00, give or take the one-second resolution.

Adding `SetLastUsage` at the top of the three silent methods would be the smallest step, but it cures only the omission. Adding a second stamp at the end of each operation helps once the work is over, yet a reader who asks halfway through a long save still gets the start time. So the engine has to know that something is running, and a counter of active operations is the simplest thing that says so.

The shape I settle on is a pair of private methods. `BeginOperation` increments the counter and stamps the time; `EndOperation` stamps the time and decrements. `GetLastUsage` looks at the counter, and if it is above zero it refreshes the stamp before returning it. A counter rather than a flag is needed because operations can overlap: if two searches run and one ends, a flag would be cleared while the other is still going.

There is already a public `IsBusy` property on the class, and I leave it alone. It is settable from outside, so its meaning belongs to whoever sets it, and driving it from inside would probably interfere with that. The counter stays private and influences nothing but the reported time.

The order inside the two methods matters. On the way in, the counter goes up first, so there is no gap in which the work is under way but not counted. On the way out, the stamp comes first and the decrement second. If it were reversed, a reader could find the counter at zero and the time still pointing at the start of a long operation, which is the very fault I am removing.

`SetLastUsage` has an ordering problem of its own that this makes more important. It publishes the new `_lastUsageTick` before it writes `_lastUsage`. A second thread arriving between those two statements sees a fresh tick, concludes that less than `LastUsageResolutionMs` has passed and returns early, and whoever then reads `_lastUsage` gets the old value, which may be hours old. Since `GetLastUsage` will now rely on `SetLastUsage` having brought the time up to date, I write the time first and publish the tick afterwards. Two threads may then both write the time, but they write practically the same moment.

I keep the throttle as it is. An operation that starts at tick 5000 and ends at tick 5300 stamps at the start if a stamp is due, and the closing call skips because 300 is below 1000. The recorded time is then under a second behind, which the code already accepts. I also prefer refreshing the stored time in `GetLastUsage` over returning the current clock directly: otherwise a reader could be told one time during an operation and a slightly earlier one right after it finishes.

Every bracket needs a `finally`. If `Save` or `Search` throws and the counter is not brought down, the engine would claim to be in use forever. With `finally` the exception reaches the caller unchanged, and the moment of failure counts as the last use, which is reasonable, since the index was being worked on until then. `Search` also has its early return for an index that is not ready, and the same construct covers it with the same result object.

`GetDocuments` is the awkward one, because it has a long body and returns early when nothing is found. Wrapping all of it would push the whole body one level deeper for no gain. I move the body as it stands into a private `LoadDocuments` and let the public method do only the bracketing. A disposable scope object would also avoid the nesting, but it would bring in a new type just to pair two calls, and `try`/`finally` says the same thing plainly. Both `GetDocuments` and `IsExists` return a `List`, so their work is finished by the time the bracket closes.

`GetInfo` has to change too, because it reads the field directly and would bypass the counter. It goes through `GetLastUsage` instead, so the two reports agree. Asking for the info or the time still does not count as use on an engine at rest: with the counter at zero nothing is stamped. Otherwise a monitor polling an index would keep it looking alive.

Elsewhere the program builds an engine over an index and calls `Search` on it, and such calls keep their signatures and results. What a caller can notice is a later last-usage time. An index that only serves fetches, or only receives deletes, will stop looking idle, and whether any idle threshold was tuned around the old values still has to be checked.

Tests should use an index stub whose `Save` blocks on a signal: while it is blocked for longer than a second, both `GetLastUsage` and `GetInfo` must move forward, and after release the time must settle near the finish. A second test should let the stub throw and check that the exception arrives and the time then stops advancing. A third should wait past the one-second resolution and confirm that a fetch, a delete and a reindex each move the time, and that repeated `GetInfo` calls on a quiet engine do not.

@@ -45,6 +45,10 @@
         /// Последнее записанное значение Environment.TickCount64
         /// </summary>
         private long _lastUsageTick = long.MinValue;
+        /// <summary>
+        /// Количество выполняющихся сейчас операций с индексом
+        /// </summary>
+        private int _activeOperations;
 		#endregion
 
 		#region Constructor
@@ -68,12 +72,37 @@
 		/// <returns></returns>
 		public List<string> IsExists(List<string> ids)
 		{
-			SetLastUsage();
-			return _repository.Exists(ids);
+			BeginOperation();
+			try
+			{
+				return _repository.Exists(ids);
+			}
+			finally
+			{
+				EndOperation();
+			}
 		}
 
 		/// <inheritdoc />
 		public List<IndexDocument> GetDocuments(List<string> ids)
+		{
+			BeginOperation();
+			try
+			{
+				return LoadDocuments(ids);
+			}
+			finally
+			{
+				EndOperation();
+			}
+		}
+
+		/// <summary>
+		/// Загрузка документов и подстановка слов в термины их полей
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <returns></returns>
+		private List<IndexDocument> LoadDocuments(List<string> ids)
 		{
 			var docs = _repository.Get(ids).ToList();
 			if (!docs.FastAny()) return docs;
@@ -155,7 +184,15 @@
 		/// <param name="ids"></param>
 		public void DeleteDocuments(List<string> ids)
 		{
-			_repository.Delete(ids);
+			BeginOperation();
+			try
+			{
+				_repository.Delete(ids);
+			}
+			finally
+			{
+				EndOperation();
+			}
 		}
 
         /// <summary>
@@ -165,12 +202,18 @@
         /// <returns></returns>
         public SearchResult Search(SearchQueryRequest request)
         {
-			SetLastUsage();
-
-			var top = _repository.Search(request);
-            // An index that is not ready yields a result holding only the request.
-            if(!top.IsReady) return new SearchResult { Request = request };
-            return MapSearchFull(request, top);
+            BeginOperation();
+            try
+            {
+                var top = _repository.Search(request);
+                // An index that is not ready yields a result holding only the request.
+                if(!top.IsReady) return new SearchResult { Request = request };
+                return MapSearchFull(request, top);
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         /// <summary>
@@ -178,8 +221,15 @@
 		/// </summary>
 		public void Flush()
 		{
-			SetLastUsage();
-			_repository.Flush();
+			BeginOperation();
+			try
+			{
+				_repository.Flush();
+			}
+			finally
+			{
+				EndOperation();
+			}
 		}
 
 		/// <summary>
@@ -189,8 +239,15 @@
 		/// <returns></returns>
 		public void Index(IndexDocument[] items)
 		{
-			SetLastUsage();
-			_repository.Save(items);
+			BeginOperation();
+			try
+			{
+				_repository.Save(items);
+			}
+			finally
+			{
+				EndOperation();
+			}
 		}
 
         /// <summary>
@@ -243,7 +300,7 @@
 		public IndexRepositoryInfo GetInfo()
 		{
 			var info = _repository.GetIndexInfo();
-			info.LastUsage = _lastUsage;
+			info.LastUsage = GetLastUsage();
 			return info;
 		}
 
@@ -387,8 +444,30 @@
 			// long.MinValue sentinel forces the first write, and after that _lastUsage can lag
 			// real use by up to LastUsageResolutionMs.
 			if (lastTick != long.MinValue && nowTick - lastTick < LastUsageResolutionMs) return;
+			// The time is written before the tick is published: a thread that sees the fresh
+			// tick and returns early must also find the fresh time.
+			_lastUsage = DateTime.UtcNow;
 			Interlocked.Exchange(ref _lastUsageTick, nowTick);
-			_lastUsage = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Начало операции с индексом: до вызова EndOperation индекс считается используемым
+		/// </summary>
+		private void BeginOperation()
+		{
+			Interlocked.Increment(ref _activeOperations);
+			SetLastUsage();
+		}
+
+		/// <summary>
+		/// Завершение операции с индексом
+		/// </summary>
+		private void EndOperation()
+		{
+			// Stamped before the counter drops, so that a reader who finds no active operations
+			// does not get the start time of the one that has just finished.
+			SetLastUsage();
+			Interlocked.Decrement(ref _activeOperations);
 		}
         #endregion
 
@@ -456,6 +535,8 @@
         /// <returns></returns>
         public DateTime GetLastUsage()
         {
+            // A running operation counts as use right now, however long ago it started.
+            if(Volatile.Read(ref _activeOperations) > 0) SetLastUsage();
             return _lastUsage;
         }
 
@@ -485,7 +566,15 @@
         /// <returns></returns>
         public void Reindex()
         {
-            _repository.Reindex();
+            BeginOperation();
+            try
+            {
+                _repository.Reindex();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
     }
 }
